Hovering a text whose opacity is controlled elsewhere spoils that opacity. When the rest and hover colours have the same alpha, the effect is meant to leave the text's alpha alone and change only its RGB. Yet if the text has been faded, a pointer enter or exit pulls its alpha back to the configured value, and disabling the component snaps it there as well. With matching alphas, the text should keep its current alpha through hover, exit and disable, even if that means it stays faded after re-enabling. Colours with different alphas should still animate opacity as they do now.

The rule I want is already written down in Update: when the two endpoints share an alpha, the text keeps its current alpha and only RGB is driven. The check behind it compares StartScale.a with EndScale.a. That is right only as long as both endpoints carry alphas that come from the configured colours, and the pointer handlers break that assumption.

Both OnPointerEnter and OnPointerExit set StartScale to TargetToScale.color, alpha included. The RGB part of that sample is wanted, because it lets a reversed transition continue from what is on screen. The alpha part is a problem when something else has faded the text: StartScale.a is then the faded value while EndScale.a is the configured one, so the comparison fails and Update takes alpha for something it should animate.

Take UnscaledValue and ScaledValue both with alpha 1, and a text that a fade has left at alpha 0.3. On pointer enter today, StartScale.a becomes 0.3 and EndScale.a becomes 1. They differ, so Update writes the interpolated alpha and the text climbs from 0.3 to 1 along with the hover colour. A later exit samples 1 against 1, so the held alpha is now 1 and the 0.3 is gone for good. If a fade is still running, the two writers compete for the same channel during the transition.

Reset has the same flaw in a blunter form. It assigns UnscaledValue whole, so the text at 0.3 jumps to 1 as soon as it is called, although both configured alphas are equal and nothing here has a reason to touch opacity. The class comment says every entry is reset when the component is disabled, so switching a faded panel off is enough to lose its alpha.

What decides whether alpha belongs to this effect is the configuration, not whatever the text happens to show: UnscaledValue.a and ScaledValue.a either differ or they do not. I put that question in one private property, DrivesAlpha, and let both the start of a transition and Reset consult it. It is computed on each read, so it follows the two public colours if they change at runtime, and as a private property it adds nothing to the serialised data.

I could instead replace the comparison in Update with DrivesAlpha. That would cure the hover case, but it would also change what happens at rest when the configured alphas differ: with identical endpoints Update currently holds the text's alpha, and it would start writing the endpoint's alpha every frame. Nobody needs that change, so I leave the condition alone and correct the data it reads. When alpha is not driven, the sampled StartScale gets the end colour's alpha, and the existing equality then means what its comment says.

The two handlers do the same three assignments with a different end colour, so the correction would have to be written twice. I move it into a private BeginTransition that takes the end colour, and the handlers keep their public signatures and become single calls. With the same setup as before, enter now gives StartScale.a of 1 and EndScale.a of 1, Update puts the current 0.3 back into the colour it writes, and only RGB moves. Exit behaves the same way, and Reset writes the rest RGB with alpha 0.3. The value put into StartScale.a never reaches the screen in this case, because Update overwrites it with the live alpha.

Configurations that do animate opacity must not change. With UnscaledValue.a at 0.5 and ScaledValue.a at 1, DrivesAlpha is true, so the sampled alpha stays in StartScale. Enter runs from 0.5 to 1, and an exit when the text shows 0.8 runs from 0.8 back to 0.5, exactly as now. Reset still assigns the full rest colour, alpha 0.5 included.

One consequence is deliberate and worth stating: a text faded to alpha 0 and then disabled no longer comes back at the configured alpha by itself when the colours share one. Whatever faded it has to bring it back, which is consistent with that code owning the channel. The comment on OnDisable promises a snap to the rest colour, so it needs the qualification too. The alpha comparison stays exact, as in Update; two configured values that differ only slightly still count as an animated alpha.

A test should pin the shared-alpha case with a text at 0.3: after enter, after exit, after a reversal midway and after Reset, the alpha is still 0.3 while RGB ends at the expected colour. It should also change the text's alpha from outside during a transition and see that value survive the next Update. A second group should use alphas 0.5 and 1 and check that enter ends at 1, exit ends at 0.5, and Reset lands on 0.5 at once.

@@ -3,6 +3,9 @@
  * target TextMeshPro colour from whatever it currently shows toward ScaledValue, and on exit back
  * toward UnscaledValue, timed on unscaled time. The outer component forwards Start, Update and the
  * pointer events to every entry and resets them all when disabled.
+ *
+ * Alpha is only animated when UnscaledValue and ScaledValue have different alphas. Otherwise the
+ * text's alpha belongs to whoever else sets it, for example a fade, and is never written over.
  */
 using TMPro;
 using UnityEngine;
@@ -27,6 +30,15 @@
         private float TimeStarted = 0.0f;
 
         /// <summary>
+        /// Whether this effect animates alpha. Decided by the configured colours alone, because the
+        /// alpha the text currently shows may have been set from outside.
+        /// </summary>
+        private bool DrivesAlpha
+        {
+            get { return UnscaledValue.a != ScaledValue.a; }
+        }
+
+        /// <summary>
         /// Starting and ending at UnscaledValue makes Update hold the rest colour until the first
         /// pointer event.
         /// </summary>
@@ -40,7 +52,8 @@
         {
             Color targetScaleColor = Interpolations.GetValue(StartScale, EndScale, InterpolationStyle, TimeStarted, TimeLength);
             // When the two endpoints share an alpha, the text keeps its current alpha and only the
-            // RGB channels are driven.
+            // RGB channels are driven. BeginTransition makes them share one whenever the configured
+            // colours do.
             if (StartScale.a == EndScale.a)
             {
                 targetScaleColor.a = TargetToScale.color.a;
@@ -50,23 +63,41 @@
 
         public void OnPointerEnter(BaseEventData eventData)
         {
-            // Starting from the current colour lets a transition that is reversed midway carry on
-            // smoothly instead of jumping.
-            StartScale = TargetToScale.color;
-            EndScale = ScaledValue;
-            TimeStarted = Time.unscaledTime;
+            BeginTransition(ScaledValue);
         }
 
         public void OnPointerExit(BaseEventData eventData)
         {
-            StartScale = TargetToScale.color;
-            EndScale = UnscaledValue;
-            TimeStarted = Time.unscaledTime;
+            BeginTransition(UnscaledValue);
         }
 
+        /// <summary>
+        /// Shows the rest colour at once. The text keeps its current alpha unless this effect
+        /// animates alpha.
+        /// </summary>
         public void Reset()
         {
-            TargetToScale.color = UnscaledValue;
+            Color restColor = UnscaledValue;
+            if (!DrivesAlpha)
+            {
+                restColor.a = TargetToScale.color.a;
+            }
+            TargetToScale.color = restColor;
+        }
+
+        private void BeginTransition(Color endColor)
+        {
+            // Starting from the current colour lets a transition that is reversed midway carry on
+            // smoothly instead of jumping.
+            StartScale = TargetToScale.color;
+            // An alpha set from outside must not look like a difference to animate, so the
+            // endpoints are given the same alpha and Update leaves the text's own alpha alone.
+            if (!DrivesAlpha)
+            {
+                StartScale.a = endColor.a;
+            }
+            EndScale = endColor;
+            TimeStarted = Time.unscaledTime;
         }
     }
 
@@ -74,7 +105,7 @@
 
     /// <summary>
     /// Snaps each text to its rest colour and aims the next transition there too, so re-enabling
-    /// never resumes a hover colour.
+    /// never resumes a hover colour. A text whose alpha is not animated here keeps its current alpha.
     /// </summary>
     private void OnDisable()
     {
